The HTTP event sender knows a single address. When a post to it fails for any reason, the batch counts as unsent, even if another endpoint could have taken the events. Let the sender's configuration carry an optional second address, stored as a `FallbackUrl` XML element, that is offered the same batch when the main address fails. Sending should count as successful if either address accepts the batch. Like the main address, the second must be absolute. Configurations that leave it out must behave, and be written back, exactly as they are now.

Today TrySend turns the events into a list, posts it once to Url, and turns any exception into an error log entry and a false result. The comment in the catch block says what false costs: BatchEventSender rolls the batch back into its cache and stops its loop until the next throttle tick. One unreachable endpoint is therefore enough to hold up delivery, and the configuration has no way to name another.

I want the second address to live in this sender. It could be arranged outside, by building two senders and choosing between them, but then every place that builds one would need to know about the pair. BatchEventSender hands environment.HttpNetworkSenderConfiguration straight to the constructor, and AchievementManager constructs a sender too. With the address in the configuration object, the constructor signature stays as it is and both keep compiling. Repeating the post to the same URL would be another option, but it does little when that endpoint is down, which is the case worth covering.

The configuration follows the pattern already used for Url: a Uri property ignored by the XML serializer, and a string property that carries the element. The difference is that this one is optional. The existing getter calls ToString on Url directly, which would fail on a missing value, so the new getter returns null when nothing is set. XmlSerializer leaves out an element for a null string, so a configuration without a fallback is written as before, and reading one without the element never calls the setter. The setter also accepts null, which lets code clear the value.

A value that is present is parsed with UriKind.Absolute, exactly like the main one. The relative string "events/batch" therefore throws UriFormatException when assigned, and so does an empty string. I prefer that to quietly ignoring a bad fallback, because the mistake would otherwise surface only when the main endpoint fails.

For sending, I move the post, its catch block and the success log into a private method that takes the target Uri and returns a bool. TrySend then tries Url first and the fallback only if that returns false and a fallback exists. The events are still enumerated once, before either attempt, so a lazy sequence cannot give the two addresses different content. The suppression for catching general exceptions has to sit on the method that holds the catch, so it goes with the post. The comment there must also change, since a false from the first attempt no longer means that the batch is rolled back.

Take a batch of three events where the main address throws. Under the present lines there is one post, one error entry and a false result. With a fallback that accepts the batch there are two posts, one error entry naming the main address, the debug entry with a count of 3, and a true result. If the fallback throws as well, there are two error entries, each naming its own address, and the result is false. Without a fallback, the same failure gives one post, one error entry and false, just as now.

Two consequences deserve care. If the main endpoint stores the batch but the reply fails, the fallback receives events that were already stored. That risk exists today, since a batch reported as unsent is kept for another try, but here the copies may land at two endpoints, so whoever sets a fallback should probably make sure both feed the same store. A failing call can also take about twice as long, because the second post starts only after the first gives up. Both apply only when the option is set.

Tests should pin down the order and number of posts with a fake web client: a main success never touches the fallback, a main failure sends the same events to it, and two failures return false without throwing. On the configuration side, a round trip with and without the element should keep the value, and the version without it should write no FallbackUrl element.

@@ -1,7 +1,8 @@
 /*
  * Posts a whole batch of events as one JSON request to a configured absolute URL and reports
- * success as a bool rather than throwing. The configuration class exposes the URL as a string so
- * XML serialization can read and write it.
+ * success as a bool rather than throwing. When that fails and a fallback URL is configured, the
+ * same batch is posted there. The configuration class exposes the URLs as strings so XML
+ * serialization can read and write them.
  */
 namespace Dalvevio.DataMining.Interfaces.Statistics
 {
@@ -35,6 +36,24 @@
             get { return Url.ToString(); }
             set { Url = new Uri(value, UriKind.Absolute); }
         }
+
+        /// <summary>
+        /// Optional second address for a batch that could not be posted to Url. Null means that
+        /// there is none.
+        /// </summary>
+        [XmlIgnore]
+        public Uri FallbackUrl { get; set; }
+
+        /// <summary>
+        /// Null while no fallback is set, so the element is left out of the written XML. A given
+        /// value must be absolute, as for Url.
+        /// </summary>
+        [XmlElement("FallbackUrl")]
+        public string FallbackUrlAsString
+        {
+            get { return FallbackUrl == null ? null : FallbackUrl.ToString(); }
+            set { FallbackUrl = value == null ? null : new Uri(value, UriKind.Absolute); }
+        }
     }
 
     /// <summary>
@@ -49,39 +68,48 @@
 
         public HttpNetworkSender(ILogger logger, IWebClient web, HttpNetworkSenderConfiguration config)
         {
-            // The URL is copied once at construction, so changing the configuration object
+            // The URLs are copied once at construction, so changing the configuration object
             // afterwards does not redirect this sender.
             Url = config.Url;
+            FallbackUrl = config.FallbackUrl;
             mLogger = logger;
             mWeb = web;
         }
 
         public Uri Url { get; private set; }
 
+        public Uri FallbackUrl { get; private set; }
+
         /// <summary>
-        /// Sends all of the events in one batch to the configured url.
+        /// Sends all of the events in one batch to the configured url, or to the fallback url if
+        /// there is one and the first attempt fails.
         /// </summary>
         /// <returns>True if sending was successful.</returns>
+        public bool TrySend(IEnumerable<GameEvent> events)
+        {
+            // Enumerating once into a list means both URLs are offered the same set of events.
+            List<GameEvent> content = events.ToList();
+
+            return TryPost(Url, content)
+                || (FallbackUrl != null && TryPost(FallbackUrl, content));
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             category: "Microsoft.Design",
             checkId: "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "We do not know all relevant exception types, yet we can't accept some relevant exceptions to escape")]
-        public bool TrySend(IEnumerable<GameEvent> events)
+        private bool TryPost(Uri url, List<GameEvent> content)
         {
-            // Enumerating once into a list means the posted batch and the count in the debug log
-            // are the same set of events.
-            List<GameEvent> content = events.ToList();
-
             try
             {
                 // One serializer instance handles both the request body and the reply.
-                mWeb.Post<IEnumerable<GameEvent>, object>(Url.ToString(), content, mJsonFxSerializer, mJsonFxSerializer);
+                mWeb.Post<IEnumerable<GameEvent>, object>(url.ToString(), content, mJsonFxSerializer, mJsonFxSerializer);
             }
             catch (Exception ex)
             {
-                // Any exception becomes false; BatchEventSender then rolls the batch back into its
-                // cache and stops the loop until the next throttle tick.
-                mLogger.Error("Cannot send the event batch to {1}. More details: {0}", ex, Url);
+                // Any exception becomes false. Once no URL is left to try, BatchEventSender rolls
+                // the batch back into its cache and stops the loop until the next throttle tick.
+                mLogger.Error("Cannot send the event batch to {1}. More details: {0}", ex, url);
                 return false;
             }
 
